The variable field editor always comes with a linked-dialog selector when it is built through its factory method, although the editor is meant to work without one. A host that wants plain variable fields, with no linking to dialogs, has no way to ask for that and must still supply a linkable dialogs cache. Let the caller choose, when creating the editor, whether linked dialogs are offered, and let a view ask the editor whether they are, so it can hide that section. Existing callers must keep getting the selector without changing anything.

The class treats the linked-dialog selector as optional: the summary on CanExecuteInsert says a null selector does not block insertion. Create does not honour that. It builds a LinkedDialogComponentNameSelectorVM on every call, from the stored LinkedDialogName, the variable selector and the linkable dialogs cache, with no condition around it. The optional state therefore exists in the class but is out of reach for anyone who uses the factory.

That matters because Create is the convenient way in. A host that only wants variable fields would otherwise have to call the constructor and repeat all the wiring Create does, just to leave one collaborator out. The If field editor tests already construct the editor directly with null in the selector position, so the selector-less shape is one the program knows.

I want the choice to be a trailing optional parameter on Create, allowLinkedDialog, defaulting to true. A second factory method would duplicate the wiring or need a shared helper for one differing step. Treating a null linkableDialogsCache as the signal is tempting, since the cache serves only this selector here, but it would turn a forgotten argument into a silently missing feature. An explicit flag says what the caller means, and the cache then simply goes unused when the flag is false.

FieldEditorViewModel calls Create positionally, and with the default in place that call still compiles and still gets a selector. MCVariableFieldEditorVM derives from this class and declares its own Create; a new optional parameter on the base method should not disturb it. Whether that editor wants the same option is a separate question, and I leave it alone.

Two inputs show the difference. Today a call with the eight existing arguments produces a selector, and there is no ninth argument to pass. Afterwards the same eight arguments leave allowLinkedDialog at true, the selector is built from the same eight values in the same order, and the editor reports that it supports linked dialogs. With false as the ninth argument, the local stays null, no LinkedDialogComponentNameSelectorVM is constructed, and the editor reports that it does not. The variable selector is created before this step in both cases, so the ordering that the linked selector depends on holds.

A view also needs to know which shape it has. It could compare LinkedDialogComponentNameSelector with null, but a boolean is easier to bind a section's visibility to, and it keeps the meaning of null inside the class. I add a read-only SupportsLinkedDialog derived from the selector itself rather than storing the flag, so an editor built through the constructor with a null selector answers correctly too. It raises no change notification. The selector is probably fixed once construction is done, so none should be needed, but that is worth confirming before anyone reassigns it later.

The awkward case is a field that already carries a link, opened with the option off. Say LinkedDialogName holds a dialog called Address. With the default, the selector starts from that name as it does now. With false, nothing in Create reads the name for a selector, so the user neither sees nor edits the link. I do not clear it, because erasing stored data as a side effect of hiding a control would be worse. What gets written on insertion probably depends on the field specification, and that still has to be checked before a host turns the option off for existing linked fields. The parameter's documentation says that such a link gets no selector.

A test should pin down that Create without the new argument yields a non-null selector and SupportsLinkedDialog true, and that passing false yields a null selector and false, even when the cache argument is null. A third case should use the constructor with a null selector and expect SupportsLinkedDialog to be false. It is also worth asserting that an editor created with the option off can still insert when its variable selector is valid, since that is the whole point of offering it.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the editor for a variable merge field, adding an optional linked-dialog selector
  * on top of the base variable editor. Create wires a find-replace model, one scheduler provider,
- * the variable selector, the linked-dialog selector and the common advanced properties into the
+ * the variable selector, an optional linked-dialog selector and the common advanced properties into the
  * constructor, which passes most of them to the base class and keeps only the linked-dialog
  * selector. That selector takes part in every insert check here: its validation event refreshes
  * insert state, its errors block insertion, and its pending actions take priority over the
@@ -50,6 +50,10 @@
 		/// as input. fieldSpec and fieldEditorViewModel are each passed more than once because they
 		/// fill several roles.
 		/// </summary>
+		/// <param name="allowLinkedDialog">
+		/// False builds an editor without a linked-dialog selector. linkableDialogsCache is not used
+		/// then, and a link already stored in fieldSpec gets no selector to show or change it.
+		/// </param>
 		public static VariableFieldEditorVM Create(IVariableFieldRepositoryHelper variableRepositoryHelper,
 																																							 IFieldEditorTemplateModel fieldEditorTemplateModel,
 																																							 IEventAggregator eventAggregator,
@@ -57,7 +61,8 @@
 																																							 FieldEditorViewModel fieldEditorViewModel,
 																																							 FieldProperty<CompType> variableType,
 																																							 ILinkableDialogsCache linkableDialogsCache,
-																																							 AdvancedMergeFieldPropsVM advancedMergeFieldPropsVM)
+																																							 AdvancedMergeFieldPropsVM advancedMergeFieldPropsVM,
+																																							 bool allowLinkedDialog = true)
 		{
 			// fieldEditorViewModel fills two of this model's three arguments. The model later
 			// reaches the constructor as its modelHelper parameter.
@@ -79,17 +84,22 @@
 									fieldEditorViewModel,
 									scheduleProvider);
 
-				// It receives the variable selector built just above, so it must be created after
-				// that selector.
-				LinkedDialogComponentNameSelectorVM linkedDialogComponentNameSelector = new LinkedDialogComponentNameSelectorVM(
-									  fieldSpec.VariableFieldSpec.LinkedDialogName,
-									  variableComponentNameSelector,
-									  variableRepositoryHelper,
-									  linkableDialogsCache,
-									  fieldEditorViewModel,
-									  eventAggregator,
-									  fieldEditorViewModel,
-									  scheduleProvider);
+				// Stays null when the caller does not want linked dialogs.
+				LinkedDialogComponentNameSelectorVM linkedDialogComponentNameSelector = null;
+				if (allowLinkedDialog)
+				{
+					// It receives the variable selector built just above, so it must be created after
+					// that selector.
+					linkedDialogComponentNameSelector = new LinkedDialogComponentNameSelectorVM(
+										  fieldSpec.VariableFieldSpec.LinkedDialogName,
+										  variableComponentNameSelector,
+										  variableRepositoryHelper,
+										  linkableDialogsCache,
+										  fieldEditorViewModel,
+										  eventAggregator,
+										  fieldEditorViewModel,
+										  scheduleProvider);
+				}
 
 				// Only the comment and the empty-paragraph setting are taken from the nested field
 				// spec. Merge-specific advanced properties arrive ready-made as
@@ -220,6 +230,18 @@
 			}
 		}
 		/// <summary>
+		/// True when this editor has a linked-dialog selector. A view can use it to hide the
+		/// linked-dialog section.
+		/// </summary>
+		public bool SupportsLinkedDialog
+		{
+			get
+			{
+				return LinkedDialogComponentNameSelector != null;
+			}
+		}
+
+		/// <summary>
 		/// Insertion also requires a linked-dialog selector with no errors, if one is present. A
 		/// null selector does not block insertion.
 		/// </summary>
